In an attachment column, choosing a file, creating a document or pressing Delete replaces the current attachment at once, and the form forgets which one was there. After a wrong pick or a mistaken Delete, nothing in the control brings the earlier attachment back.

Let the user step back, one change at a time, through the attachments the column held since the form filled it in, including back to having none. Show which attachment would return. Offer this only when there is something to go back to, and never across a save or a newly loaded value.

All three actions in this control end the same way. Upload hands the ID from `C.Attachment.Add` to `C.Attachment.SetValue`, New does so with the ID from `C.Attachment.Create`, and Delete passes 0. Each then calls `Update`. None of them reads the ID that was there before, so once the handler has run, the control has nothing left to return to.

That is awkward because these actions are easy to trigger by accident. Delete is a single postback, and an upload replaces whatever was attached. The header comment says a value of 0 means no attachment, and the handler's own comment says that storing 0 only removes the link. The earlier attachment therefore probably still exists until the form is saved, and what is missing is the memory of its ID.

The smallest thing that could work is one remembered ID, or a return to the value that `SaveOriginalValue` records on the first request. Neither fits well. Going straight to the original throws away a good upload when only the Delete after it was wrong. A single slot has the same trouble one step further along. A list of replaced IDs costs one integer per change and lets the user walk back as far as needed, so I keep a list, oldest first.

The list goes into the control's view state. A field on the class would not survive to the next postback, and undo always happens on a later postback than the change it reverses. I would rather not put the list into `tb` or `tb2`, because both are passed to the `Attachment` helpers, which have their own expectations about the contents. If view state is switched off for the form, undo is simply never offered on later requests; that setting is worth checking.

Recording belongs in one place. I route the three handlers through `ChangeValue`, which reads the current ID with `GetValue(false)`, stores the new one, appends the old one if it differs, and calls `Update`. In the New handler the `Create` call is still evaluated first, with `tb2.Text` read as it is now, and the script that clicks `btEdit` is still set afterwards. The upload handler keeps its test for a posted file with more than zero bytes, so an empty file records nothing.

Take a column holding 12. The user uploads a file that gets ID 57 and then presses Delete. Today the value goes from 12 to 57 to 0, and 0 is all that is left. With the list, it holds 12 after the upload, then 12 and 57 after the Delete. The first undo stores 57 and leaves 12 in the list, and the second stores 12 and leaves it empty, at which point the button disappears. Undo does not record what it replaces, since otherwise two presses would only swap between the last two values.

A column that starts at 0 works the same way. Uploading ID 57 records 0, and undo stores 0 again, which is the same empty state that Delete produces. So 0 has to count as a proper entry in the list and not as a sign that there is nothing to restore.

The list must not outlive the value it belongs to. `SetValue(int)` is how a value is put into the control from outside, and if that happens for another record, an old entry would let the user attach the previous record's file to the new one. I clear the list there every time, even if the incoming ID equals the current one, because a value set from outside is a fresh start. If that call comes on a postback before view state is loaded, the list comes back along with the posted text of `tb`, so the two stay consistent.

Saving is the other boundary. `GetValue(true)` is the call made for a save, and the helper behind it probably disposes of attachments that are no longer wanted. Offering those IDs afterwards would risk a link to something that is gone, so the list is dropped as soon as the value has been read for saving. The cost is that undo is also lost if the save later fails, which I accept as the cautious choice. The returned value is exactly what the helper gives, and `GetValue(false)` leaves the list alone.

Even so, an attachment can vanish in between, for instance through another user. Before offering an entry I look it up with `C.Attachment.Info`, which can return null when it has nothing to report. Entries with no info are dropped, as are entries equal to the current value, since undoing to those would do nothing visible. With a current value of 0 and a list of 12 and 57 where 57 no longer exists, the button offers 12 directly. The lookup only happens when the list has a nonzero candidate, so forms where nothing was replaced pay nothing extra.

The button is built in code so that the markup can stay as it is. It has to be in the control tree on every request, at the same position and before view state loads, so that its click event arrives and its siblings' state still lines up; `OnInit` is the right moment. I place it directly after `btDelete`, in the same parent, and copy its CSS class. The object itself is created with the field, so `SetValue` can safely hide it even if it runs before `OnInit`. One thing to verify is that the parent cell contains no inline code blocks, because ASP.NET refuses to add controls to such a container.

For the label, the program takes its texts from a numbered dictionary, and I know of no number there that means undo. Guessing one could show an arbitrary word, and a hard-coded word would be wrong in some languages. A left arrow needs no translation, and the tooltip carries the title of the attachment that would return. When the step leads back to no attachment, the tooltip is empty. A proper dictionary text can replace the arrow later.

There is a trap with New. When `new_description` stays false, it puts a script into `lJavaScript.Text` that clicks `btEdit` on load, and a Literal keeps its text in view state. Undo is a likely next postback after New, and the script would then run again and open the editor on the restored attachment. The undo handler therefore empties that text. I leave Upload and Delete as they are on this point, since their behaviour there is not part of this request.

A test should pin down the sequence from 12 through 57 to 0 and back, with the button gone at the end, and the same from an initial 0. It should also check that a zero-byte upload offers no undo, that a missing attachment is skipped, that both `SetValue` and `GetValue(true)` hide the button, and that undo after New does not click `btEdit`. What still has to be confirmed by hand is that `C.Attachment.SetValue` does not itself destroy the attachment it replaces. Changes made inside a document through the edit button are outside all this, because they do not change the ID.

@@ -1,10 +1,12 @@
 /*
  * Manages one attachment column whose value is an integer ID kept as text in `tb`, with `tb2`
  * passed along to the Attachment helpers. A value of 0 means no attachment. InitControl copies the
- * column's settings into fields. Upload, New and Delete each store a new ID through
- * C.Attachment.SetValue and then call Update, which redraws the label, buttons, help and spacing
- * from the current value. Page_Load also calls Update on every request, so the display follows
- * whatever GetValue returns.
+ * column's settings into fields. Upload, New and Delete each store a new ID through ChangeValue,
+ * which also records the replaced ID in a history kept in view state. Undo takes the last ID off
+ * that history and stores it again. The history is dropped when a value is set from outside or
+ * read for saving. Every change ends in Update, which redraws the label, buttons, help and
+ * spacing from the current value. Page_Load also calls Update on every request, so the display
+ * follows whatever GetValue returns.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,8 @@
 		private bool copyrows, alternatecolor, byvalues, pdf, hidenew, hidedelete, hideedit;
 		private DbConnection conn;
 		private DravaTor.C.User user;
+		// Not declared in the markup: CreateUndo places it next to btDelete.
+		private System.Web.UI.WebControls.Button btUndo = new System.Web.UI.WebControls.Button();
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -63,6 +67,9 @@
 		internal void SetValue(int value)
 		{
 			tb.Text = value.ToString();
+			// A value set from outside is a fresh start: the IDs replaced before it may belong to
+			// another record.
+			ForgetHistory();
 			// The original value is saved only on the first request, not on postbacks.
 			if (!this.Page.IsPostBack) C.Attachment.SaveOriginalValue(tb);
 		}
@@ -75,7 +82,11 @@
 
 		public int GetValue(bool onsave)
 		{
-			return C.Attachment.GetValue(tb, tb2, onsave, user);
+			int value = C.Attachment.GetValue(tb, tb2, onsave, user);
+			// Once the value is read for saving, the replaced attachments may no longer be kept, so
+			// they are not offered any more.
+			if (onsave) ForgetHistory();
+			return value;
 		}
 
 		internal void InitControl(DravaTor.C.ExtendedColumnInfo eci, int i)
@@ -140,6 +151,7 @@
 			// CODEGEN : cet appel est requis par le Concepteur Web Form ASP.NET.
 			//
 			InitializeComponent();
+			CreateUndo();
 			base.OnInit(e);
 		}
 		
@@ -195,16 +207,102 @@
 					Table1.Rows[i].Cells[3].Style.Remove("visibility");
 				else
 					Table1.Rows[i].Cells[3].Style["visibility"] = C.Controls.Visibility(false);
+
+			UpdateUndo(value);
+		}
+
+		// The IDs replaced by Upload, New and Delete since the value was last set from outside,
+		// oldest first. Null when nothing has been replaced.
+		private System.Collections.ArrayList History
+		{
+			get { return (System.Collections.ArrayList) ViewState["history"]; }
+			set { ViewState["history"] = value; }
+		}
+
+		private void ForgetHistory()
+		{
+			ViewState.Remove("history");
+			btUndo.Visible = false;
+		}
+
+		// Must run on every request before the view state is loaded, so that the button keeps its
+		// place among the other controls and receives its click.
+		private void CreateUndo()
+		{
+			btUndo.ID = "btUndo";
+			// A left arrow needs no translation; the tooltip names the attachment to restore.
+			btUndo.Text = "\u2190";
+			btUndo.CssClass = btDelete.CssClass;
+			btUndo.CausesValidation = false;
+			btUndo.Style["margin-left"] = "2px";
+			btUndo.Visible = false;
+			btUndo.Click += new System.EventHandler(this.btUndo_Click);
+
+			ControlCollection controls = btDelete.Parent.Controls;
+			controls.AddAt(controls.IndexOf(btDelete) + 1, btUndo);
+		}
+
+		// Stores a new ID on behalf of the user and remembers the one it replaces.
+		private void ChangeValue(int value)
+		{
+			int previous = GetValue(false);
+			C.Attachment.SetValue(value, tb, tb2);
+			if (value != previous)
+			{
+				System.Collections.ArrayList history = History;
+				if (history == null) history = new System.Collections.ArrayList();
+				history.Add(previous);
+				History = history;
+			}
+			Update();
+		}
+
+		// Shows btUndo when the history holds an ID worth going back to. Entries equal to the
+		// current value, and attachments that no longer have any info, are dropped from its end.
+		private void UpdateUndo(int value)
+		{
+			System.Collections.ArrayList history = History;
+			string title = "";
+			while (history != null && history.Count > 0)
+			{
+				int previous = (int) history[history.Count - 1];
+				if (previous != value)
+				{
+					// 0 is a valid step back: the column had no attachment.
+					if (previous == 0) break;
+					string[] info = C.Attachment.Info(previous, conn);
+					if (info != null)
+					{
+						title = info[0];
+						break;
+					}
+				}
+				history.RemoveAt(history.Count - 1);
+			}
+			btUndo.Visible = history != null && history.Count > 0;
+			btUndo.ToolTip = title;
+		}
+
+		private void btUndo_Click(object sender, System.EventArgs e)
+		{
+			// Page_Load has already called Update, so the last entry is one that can be restored.
+			System.Collections.ArrayList history = History;
+			if (history == null || history.Count == 0) return;
+			int previous = (int) history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+			History = history;
+			// Not ChangeValue: an undo is not recorded, so repeated clicks keep going back.
+			C.Attachment.SetValue(previous, tb, tb2);
+			// The script left by btNew_Click must not open the restored attachment.
+			lJavaScript.Text = "";
+			Update();
 		}
 
 		private void btUpload_Click(object sender, System.EventArgs e)
 		{
 			// Does nothing unless a file was posted with more than zero bytes.
 			if (file.PostedFile != null && file.PostedFile.ContentLength > 0)
-			{
-				C.Attachment.SetValue(C.Attachment.Add(file, System.Config.RootPath, conn), tb, tb2);
-				Update();
-			}
+				ChangeValue(C.Attachment.Add(file, System.Config.RootPath, conn));
 		}
 		
 		private void btNew_Click(object sender, System.EventArgs e)
@@ -220,8 +318,7 @@
 				C.Template.InsertVariables(d, s);
 				C.Template.InsertControls(d, rc.ExtendedColumnInfo, this.Page);
 				bool new_description = false;
-				C.Attachment.SetValue(C.Attachment.Create(tb2.Text, ref new_description, this.Page, d, rc.DataSaverSynchro, user, conn), tb, tb2);
-				Update();
+				ChangeValue(C.Attachment.Create(tb2.Text, ref new_description, this.Page, d, rc.DataSaverSynchro, user, conn));
 				// When Create leaves `new_description` false, a load-time script clicks btEdit.
 				if (!new_description) lJavaScript.Text = C.Client.JavaScript_OnLoad(C.Client.ClickButton(btEdit));
 			}
@@ -229,9 +326,9 @@
 
 		private void btDelete_Click(object sender, System.EventArgs e)
 		{
-			// Storing 0 removes the link to the attachment, and Update then shows the empty state.
-			C.Attachment.SetValue(0, tb, tb2);
-			Update();
+			// Storing 0 removes the link to the attachment and shows the empty state. The removed ID
+			// stays in the history, so btUndo can bring it back.
+			ChangeValue(0);
 		}
 	}
 }
